The starting push in the enemy script is a four-way switch. Each case repeats the same `AddForce` call with a differently signed `speed`, and the left and right cases also repeat the sprite flip with opposite values. Adding a direction, or changing how the push is applied, means editing every branch the same way, and the branches can easily drift apart.

I want the direction handling restructured so the push and the facing are each written once. Behaviour must not change: the same force for every direction, the same `flipX` results, and the same message for an unknown direction.

Start caches the components, forces `direction` to "left" and then switches on that string. Each of the four cases builds a `Vector2` from `speed` and calls `rb.AddForce` once. "left" passes (-speed, 0), "right" passes (speed, 0), "up" passes (0, speed) and "down" passes (0, -speed). Only the two horizontal cases touch the `SpriteRenderer`: left sets `flipX` to false and right sets it to true. The default case prints "Default has been printed" and applies no force. The switch is the last thing in Start, so nothing after it depends on which branch ran.

The duplication has a clear shape. Every branch is "a unit direction times `speed`, handed to `AddForce`". The flip depends only on the sign of the horizontal part of that direction. Today that single idea is written four times for the force and twice for the flip. Nothing forces the flip and the force in one case to agree. A later change to how the push works, such as switching to an impulse mode, would have to be repeated in every branch.

My plan is to split the job into two steps. A small private static helper maps the direction string to a unit `Vector2`, or returns null for a name it does not know. Start then does everything else once. If the helper returns null, Start prints the same default message and returns. If the vector has a non-zero x, Start sets `flipX` to whether x is positive. Finally it calls `rb.AddForce(push.Value * speed)`.

I could instead use a dictionary from string to vector. For four fixed keys that adds an allocation and a field for no gain, and a switch that only returns values is the most direct form. Vector2.left and its siblings would also work, but the file already writes `new Vector2(...)` literally, so I keep that style in the helper. A nullable return keeps the "unknown direction" case explicit without a separate bool and out parameter. It also keeps the print where it was, in Start.

Equivalence needs checking case by case. For "left" the helper returns (-1, 0). Its x is non-zero and negative, so `flipX` becomes false and the force is (-1, 0) * speed = (-speed, 0), the same as before. For "right" the vector is (1, 0), so `flipX` becomes true and the force is (speed, 0). For "up" and "down" x is zero, so the renderer is not touched, just as those cases never touched it. The forces are (0, speed) and (0, -speed). For any other string, such as an empty one, the helper returns null, the same message prints, and neither `flipX` nor `AddForce` runs.

With the default `speed` of 5.0, the current "left" branch applies (-5, 0) and leaves `flipX` false. The new lines compute (-1, 0) * 5 = (-5, 0) and set `flipX` false through `-1 > 0` being false.

There are edge cases in `speed` itself. If a designer sets `speed` to 0, the old code still ran the flip for left or right and then added a zero force. The new code decides the flip from the unit vector, not the scaled one, so the flip still happens and the zero force is still applied. If `speed` is negative, the old left branch pushed right but kept the sprite unflipped, and the new code does the same, because facing still comes from the unit vector. A vertical case may now produce a negative zero in x, for example 0 * -5. AddForce treats that exactly like zero, so there is no visible difference.

The comment above the switch says "the left case runs", and that will no longer describe the code, so I reword it. The new wording says the push is (-1, 0) scaled by `speed`, with the same unflipped sprite and single push. I also add a short comment on the flip guard saying up and down leave `flipX` alone, because that is the one subtle rule the switch used to encode by omission. The public fields `direction` and `speed` keep their names. The component is still added and enabled from elsewhere by its class name, and Start's early assignment of "left" stays as it is. Update, the collision handler, the header comment and the unused imports need nothing.

A play-mode test should pin down the behaviour of each direction. Set `direction` before Start runs, which today means changing the line that overwrites it, or call the helper through a test hook. Then check that the resulting force and `flipX` match the values above, including an unknown string producing no force and the printed message. The main check is that "left" gives (-speed, 0) with `flipX` false, since that is the only path the object takes in play as written.

@@ -27,31 +27,43 @@
 
         rb = GetComponent<Rigidbody2D>();
 
-        // Since direction was just set to "left", the left case runs: the sprite stays unflipped
-        // and a single push of -speed on x is applied once, not every frame.
-        switch (direction)
+        // Since direction was just set to "left", the push is (-1, 0) scaled by speed: the sprite
+        // stays unflipped and a single push of -speed on x is applied once, not every frame.
+        Vector2? push = DirectionToVector(direction);
+        if (push == null)
+        {
+            print("Default has been printed");
+            return;
+        }
+
+        // Only horizontal pushes decide which way the sprite faces; up and down leave flipX alone.
+        if (push.Value.x != 0)
+        {
+            GetComponent<SpriteRenderer>().flipX = push.Value.x > 0;
+        }
+
+        rb.AddForce(push.Value * speed);
+    }
+
+    // Maps a direction name to a unit vector, or null when the name is not recognised.
+    private static Vector2? DirectionToVector(string dir)
+    {
+        switch (dir)
         {
             case "left":
-                GetComponent<SpriteRenderer>().flipX = false;
-                rb.AddForce(new Vector2(-speed, 0));
-                break;
+                return new Vector2(-1, 0);
 
             case "right":
-                GetComponent<SpriteRenderer>().flipX = true;
-                rb.AddForce(new Vector2(speed, 0));
-                break;
+                return new Vector2(1, 0);
 
             case "up":
-                rb.AddForce(new Vector2(0, speed));
-                break;
+                return new Vector2(0, 1);
 
             case "down":
-                rb.AddForce(new Vector2(0, -speed));
-                break;
+                return new Vector2(0, -1);
 
             default:
-                print("Default has been printed");
-                break;
+                return null;
         }
     }
 
